The recommendation panel only obeys hide and close requests once its prefab has finished loading. If the player moves to a level with no recommended gun while the panel is still loading, the panel appears anyway. If the panel is closed during loading, it turns up afterwards, and the next request loads a second one on top of it, leaving the first stranded and its handlers registered twice. The most recent request should always win, whether or not loading has finished, and at most one panel should ever stay alive and hooked up. Behaviour once the panel is loaded should not change.

The manager tracks its panel with two things: the recommend reference and the isExist flag. The flag goes up when a load is requested, while recommend stays null until the load callback runs. So there is a window in which isExist is true and no panel is there yet, and the field's own comment admits it. The null checks in LoadUI stop that window from crashing, but they do so by doing nothing, and that silence is where the trouble starts.

Take hiding first. LoadUI is called with 1001, a gun that is not equipped, so isExist becomes true, curData becomes that gun and the prefab is requested. Before it arrives LoadUI is called with 0. The hide branch tests isExist, recommend and activeSelf together, recommend is null, and the call ends having recorded nothing. The callback then places the panel, hooks it and fills it with gun 1001, although the last thing the caller asked for was no panel at all. Passing the id of an equipped gun during loading loses the request in the same way.

Closing is worse. With LoadUI(1001) followed by CloseSelf during loading, recommend is null, so only isExist is cleared. The callback has no idea anything was closed, so it stores the panel and subscribes the handlers while isExist says there is no panel. A following LoadUI(1002) sees isExist false and loads again, and the second arrival overwrites recommend. The first panel is now unreachable, and OnEquipGun has been registered for the consume message twice while CloseSelf will remove it only once.

This matters because the story level manager drives both calls: it passes the current level's showGun to LoadUI, and it calls CloseSelf. Quick level changes are probably exactly when a load is still outstanding. The root cause is that one boolean has to stand for three situations, and nothing remembers what the caller last wanted.

I therefore replace isExist with a small state: Closed, Loading or Ready. Next to it I keep isWanted, which says whether the latest request wants the panel on screen. These are separate questions. A panel can be Loading and no longer wanted, or Ready and hidden, and mixing the two is what makes the present branches hard to follow.

LoadUI then becomes a short decision. An id of 0 or an equipped gun goes to HidePanel, which clears isWanted and deactivates the panel if there is one. Anything else stores the gun in curData, sets isWanted, and acts on the state: Closed starts a load, Loading only waits because the callback reads curData anyway, and Ready shows and refills the panel. The state still moves to Loading before the load call, so a second request during loading does not start another load, and a callback that fires synchronously would also find the right state.

In the callback, Loading means the arriving panel is the one to keep. It gets the same position, the same listeners and the same data as today, and afterwards it is hidden if isWanted is false. I prefer keeping it hidden over closing it, because that is what a hide does once the panel is loaded: it deactivates the object and leaves it ready for reuse. With 1001 then 0 then arrival, the result is a Ready, inactive panel, and a later LoadUI(1002) simply activates it with the new gun.

If the callback runs in any other state, the panel is surplus. After 1001, CloseSelf and arrival, the state is Closed, so the panel is closed with the same Close(20) that CloseSelf uses, without ever being hooked. After 1001, CloseSelf, 1002 and two arrivals, the first arrival finds Loading and is kept, filled with gun 1002 from curData, and the second finds Ready and is closed. Both requests are for the same prefab, so it does not matter which instance survives.

I considered numbering the requests so that each callback could tell whether it is stale. That would throw away a perfectly good first panel and wait for the second, and it needs a closure around the callback for no gain, since nothing in the panel depends on which request produced it. The other option, refusing a new load while an abandoned one is outstanding, saves a load but has a nasty failure: if UIManager ever drops a callback, the panel could never be opened again. Today a CloseSelf clears that situation, and I want to keep that recovery.

One detail of UIManager still has to be checked: whether two requests for the same path can deliver the same object. In case they can, the surplus branch compares the arriving panel with recommend and leaves it alone when they match, so the live panel is not closed by its own second delivery. It should also be confirmed that calling Close from inside the load callback is acceptable there, as the manager may still be finishing its own bookkeeping at that moment.

CloseSelf keeps its order for a loaded panel: listeners off, Close, reference cleared. It then sets the state to Closed and drops isWanted. It cannot cancel a load with what is available here, so it leaves that to the callback, and I say so in its comment. The note in AddListener that asks for a CloseSelf before the next load also needs rewording, since the pairing is now ensured by the state check and no longer depends on how calls happen to interleave.

The two handlers that hide the panel, the consume update and the equip button, go through HidePanel as well. On a loaded panel the visible effect is the same, but isWanted then stays truthful everywhere instead of claiming a hidden panel is wanted. Their refresh of the bag view stays where it is, ahead of the hide.

I deliberately leave one neighbouring question alone. If the recommended gun gets equipped by some other route while the panel loads, with no new LoadUI call, the panel still appears. A loaded panel does not notice that by itself through LoadUI either, so treating the loading window differently would be a new rule, not the removal of an inconsistency. The null check before showing also stays, so a Ready panel whose object has been destroyed is still skipped quietly.

Tests should hold the load callback back and release it by hand. Request then hide then release must give an inactive panel, and a further request must reactivate it without a second load. Request then close then release must give a closed panel and no consume listener. Request, close, request and two releases must leave one open panel showing the second gun, with one consume update reaching OnEquipGun once. A plain request and release, followed by another gun and then 0, should pin the ordinary path.

@@ -2,8 +2,9 @@
  * Shows, refreshes or hides one recommendation panel for a gun that is not equipped, and handles
  * its buy and equip buttons. LoadUI chooses between hiding the panel, reusing the live one, or
  * asking UIManager to load the prefab. The load callback then places the panel, hooks its buttons
- * and the consume-update message, and fills it from curData. CloseSelf unhooks everything and
- * clears isExist, so a later LoadUI loads the panel again.
+ * and the consume-update message, and fills it from curData. A hide or close made while the prefab
+ * is loading is honoured when it arrives: the panel is kept hidden, or closed without being hooked.
+ * CloseSelf unhooks everything and returns to the Closed state, so a later LoadUI loads again.
  */
 using UnityEngine;
 
@@ -14,10 +15,23 @@
     private static RecommendMgr instance;
     private UIRecommend recommend;
     /// <summary>
-    /// Set to true when a load is requested, so it can be true while recommend is still null during
-    /// the load; the null checks below cover that window.
-    /// </summary>
-    private bool isExist = false;
+    /// Closed: no panel is held, though an abandoned load may still arrive. Loading: a panel is
+    /// requested and the first to arrive is kept. Ready: recommend holds the panel, shown or hidden.
+    /// </summary>
+    private enum PanelState
+    {
+        Closed,
+        Loading,
+        Ready
+    }
+
+    private PanelState state = PanelState.Closed;
+
+    /// <summary>
+    /// Whether the latest request wants the panel on screen. Kept apart from the panel itself, so
+    /// that a hide made during loading is still known when the panel arrives.
+    /// </summary>
+    private bool isWanted = false;
 
     /// <summary>
     /// The gun shown in the panel, read by SetData and by the buy, equip and consume-update
@@ -39,56 +53,76 @@
 
     /// <summary>
     /// A showGun of 0 hides the panel; any other id shows the panel only if that gun is not
-    /// equipped, and hides it otherwise.
+    /// equipped, and hides it otherwise. The latest call wins, even while the panel is loading.
     /// </summary>
     public void LoadUI(int showGun)
     {
-        if (showGun == 0)
-        {
-            if (isExist && recommend != null && recommend.gameObject.activeSelf)
-                recommend.gameObject.SetActive(false);
-
-        }
-        else
-        {
-            if (!GunMgr.Instance.IsEquipGun(showGun))
-            {
-                if (isExist)
-                {
-                    curData = GunMgr.Instance.GetGunById(showGun);
-                    if (recommend != null && !recommend.gameObject.activeSelf)
-                        recommend.gameObject.SetActive(true);
-                    if (recommend != null)
-                        recommend.SetData(curData);
-                }
-                else
-                {
-                    // The flag is set before the load call, so a second LoadUI during loading
-                    // takes the reuse branch instead of loading again.
-                    isExist = true;
-                    curData = GunMgr.Instance.GetGunById(showGun);
-                    UIManager.Instance.LoadUI("UI/Prefab/Recommend", OnLoadRecommend);
-                }
-            }
-            else
-            {
-                if (isExist)
-                {
-                    if (recommend != null && recommend.gameObject.activeSelf)
-                        recommend.gameObject.SetActive(false);
-                }
-            }
-        }
+        if (showGun == 0 || GunMgr.Instance.IsEquipGun(showGun))
+        {
+            HidePanel();
+            return;
+        }
+
+        curData = GunMgr.Instance.GetGunById(showGun);
+        isWanted = true;
+        switch (state)
+        {
+            case PanelState.Closed:
+                // The state is set before the load call, so a second LoadUI during loading waits
+                // for this load instead of starting another.
+                state = PanelState.Loading;
+                UIManager.Instance.LoadUI("UI/Prefab/Recommend", OnLoadRecommend);
+                break;
+            case PanelState.Loading:
+                // OnLoadRecommend fills the panel from curData when it arrives.
+                break;
+            case PanelState.Ready:
+                ShowPanel();
+                break;
+        }
+    }
+
+    private void ShowPanel()
+    {
+        if (recommend == null)
+            return;
+        if (!recommend.gameObject.activeSelf)
+            recommend.gameObject.SetActive(true);
+        recommend.SetData(curData);
+    }
+
+    private void HidePanel()
+    {
+        isWanted = false;
+        if (recommend != null && recommend.gameObject.activeSelf)
+            recommend.gameObject.SetActive(false);
     }
 
     private void OnLoadRecommend(UIBase obj)
     {
-        recommend = obj as UIRecommend;
+        UIRecommend panel = obj as UIRecommend;
+        if (state != PanelState.Loading)
+        {
+            // Closed while loading, or an earlier load already supplied the panel: this one is
+            // surplus, unless it is the very panel in use.
+            if (panel != recommend)
+                panel.Close(20);
+            return;
+        }
+
+        recommend = panel;
+        state = PanelState.Ready;
         recommend.transform.localPosition = new Vector3(40,175, 0);
         AddListener();
         recommend.SetData(curData);
-    }
-
+        if (!isWanted)
+            HidePanel();
+    }
+
+    /// <summary>
+    /// Closes the panel. A load still under way is not cancelled; OnLoadRecommend closes its panel
+    /// on arrival, unless a new LoadUI has asked for one by then.
+    /// </summary>
     public void CloseSelf()
     {
         if (recommend != null)
@@ -99,13 +133,14 @@
             recommend.Close(20);
             recommend = null;
         }
-        isExist = false;
+        isWanted = false;
+        state = PanelState.Closed;
     }
 
     private void AddListener()
     {
-        // These subscriptions are matched one for one in RemoveListener, so each AddListener needs
-        // a CloseSelf before the next load.
+        // These subscriptions are matched one for one in RemoveListener. OnLoadRecommend hooks only
+        // the panel it keeps, and CloseSelf unhooks that one before another can be kept.
         UIEventListener.Get(recommend.btnBuy).onClick += BuyItem;
         UIEventListener.Get(recommend.btnEquip).onClick += EquipItem;
         Messenger.AddListener<bool>("MSG_CONSUME_UPDATE", OnEquipGun);
@@ -133,7 +168,7 @@
             else
             {
                 UILevelCommonMgr.Instance.RefreshFromBagCommon();
-                recommend.gameObject.SetActive(false);
+                HidePanel();
             }
         }
     }
@@ -166,6 +201,6 @@
     {
         GunMgr.Instance.ReplaceGun((int)curData.UniqueID);
         UILevelCommonMgr.Instance.RefreshFromBagCommon();
-        recommend.gameObject.SetActive(false);
+        HidePanel();
     }
 }
